Building the folder tree for the migration preview does far more work than it needs to. For every distinct folder path it scans all components, models or templates of that kind again to find the ones in that folder, so the cost grows with folders times items. The whole tree is rebuilt on each reload, so large libraries pay this every time.

The build should go through the items of each kind once. The resulting tree must stay exactly as it is today: same folders, order, spelling, folder types, counts and violations.

BuildFolderTree works in two stages for each kind of item. First it collects the distinct folder paths into a HashSet with StringComparer.OrdinalIgnoreCase, and then a local function walks those paths and asks, for each one, which items live there. The second stage is the problem. It goes back to the full list and compares every item's FolderPath with the current path, although the first stage has already looked at every item and its path.

The component branch shows it most plainly. AddFullFolderPathesToGrid runs a SelectMany over flatComponentLibraryList for each path, and inside that a Where over each library's ComponentList. With 2,000 components spread over 200 folders, that is 400,000 string comparisons to put each component in a folder it names itself. AddModelPathesToGrid and AddTemplatePathesToGrid have the same shape over models and templateList.

The information is thrown away between the stages: the set remembers that a path exists but not which items brought it in. The natural remedy is to keep the items with the path. GroupBy with the same OrdinalIgnoreCase comparer does this in one pass, and each group carries its path as Key and its items as contents. For the same 2,000 components, that means one key lookup each, and then each component is visited inside its own group only.

I have to be sure that grouping gives the same folders in the same order. A HashSet that only has values added is enumerated in insertion order in practice, and UnionWith keeps the spelling that arrived first. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and the key is the one from the first element. So both the order in which folders reach resultRoot and the spelling they are created with carry over, which matters because AddChildRecursively probably creates nodes in call order.

Take three components, in this order: one in "Lib\A", a skipped one in "lib\a", and one in "Lib\B". Today the set holds "Lib\A" and "Lib\B", each path is compared with all three components, and the calls pass counts of 1 and 1. With grouping there are two groups with keys "Lib\A" and "Lib\B", the first holding two components and the second one. Leaving out the skipped component gives 1 and 1 again, with six comparisons replaced by three lookups.

A folder whose components are all skipped needs care. If I filtered on IsSkipped before grouping, that folder would vanish from the preview, whereas today it is added with a count of zero. So the skip filter has to stay inside the loop over groups. For two skipped components in "Lib\C", the present lines call AddChildRecursively with "Lib\C", a count of 0 and an empty violation set, and the new lines do the same because the group still exists.

The component loop also applies the skip filter twice, once for the violations and once for the count. I filter the group once into activeComponents and use that list for both. Violations are still gathered into a HashSet of ViolationPair from the same components in the same sequence, so the set passed on is equal to the present one.

For models, the three blocks for Sch, Pcb and Simulation repeat the same filter on IsRequired and the same path collection. I move that into one local function, GroupRequiredModelsByFolder, which takes the sequence that GetModelList returns. Passing the sequence in, and not the library type, keeps the three GetModelList calls where they are, before any folder is added to the tree. The filter on IsRequired belongs before the grouping here, because a folder with no required models gets no entry today either.

The early return under ReleaseComponentsWithoutModels stays in the function that adds model folders. I could skip fetching and grouping the models altogether when it is set, but then GetModelList would no longer be called in that mode, and whether that call has effects elsewhere would have to be checked. One pass over the models is cheap, so I leave that question alone.

I consider folding the three adding functions into a single generic one that takes delegates for counting and for violations. It would save some lines, but the three kinds differ on purpose: components leave skipped items out of both count and violations, models carry no violations, and templates are counted without a skip filter. Spelling those rules out as lambdas at the call site would make them harder to read than they are in their own loops. Another option, a Dictionary from path to list filled by hand, is just GroupBy written out at length.

The component and template functions read componentFolders and templateFolders directly from the enclosing method, as the present ones read flatComponentLibraryList and templateList. Only the model function takes its groups as a parameter, since it serves three lists. Every grouping ends in ToList, so the items are gathered before the first node is added, as they are now. The order of the calls also stays: components first with applyTypeOnlyToLastChild false, then symbols, footprints, simulation models and templates, because the later calls overwrite the type of the final folder.

One corner is an item whose FolderPath is null. Today the set accepts null, and then path.Equals throws a NullReferenceException inside the scan. GroupBy accepts a null key as well, so the null would now reach AddChildRecursively, which probably fails on it too, though that still has to be checked. An empty string behaves as before, being an ordinary key in both versions. I add no special handling, since a null folder path does not look like a state the tree is meant to support.

Several comments describe the old mechanism and have to follow. The header says that the method gathers distinct folder paths and feeds each path into the root; it should speak of groups. The remark about deduplication moves to the grouping, the one about IsRequired goes with the new helper, and the one on templates names templateList, which no longer exists. Nothing outside the class should notice any of this: the bootstrapper registers the view model by its interface, and neither the constructor nor any public member changes.

A test should pin down the tree, not the timing. It should feed component libraries with paths that differ only in case, spread over two libraries, and check for one folder with the first spelling and the combined count. It should also cover a folder with only skipped components, shown with zero and no violations, a model that is not required and produces no folder, and a folder shared by a component and a template, where both contributions must still arrive. Comparing the order of the top-level folders with the order of first appearance guards the property I rely on most.

@@ -1,8 +1,8 @@
 /*
  * Builds the folder tree shown in the migration preview from the libraries, templates and models
  * that the migrator service will process, and reports selection changes to listeners. Reload
- * rebuilds the tree through BuildFolderTree. That method gathers distinct folder paths for each
- * kind and feeds each path into one shared, unnamed root FolderViewModel. A folder used by several
+ * rebuilds the tree through BuildFolderTree. That method groups the items of each kind by folder
+ * path and feeds each group into one shared, unnamed root FolderViewModel. A folder used by several
  * kinds therefore accumulates their counts and violations in a single node. After the items are
  * replaced, the selection is restored or the first item is selected, and GetSelection returns the
  * full paths of the selected folders.
@@ -55,38 +55,26 @@
     private IList<FolderViewModel> BuildFolderTree()
     {
         //Добавляем все компонентные библиотеки
-        var flatComponentLibraryList = migratorService.GetLibraryListToProcess().Where(lib => lib.Kind == TLibraryKind.eComponent).ToList();
-
-        // Paths are deduplicated case-insensitively, so "Lib\A" and "lib\a" become one folder
-        // entry.
-        var allComponentPathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var lib in flatComponentLibraryList)
-        {
-            allComponentPathes.UnionWith(lib.ComponentList.Select(comp => comp.FolderPath));
-        }
+        // Items are grouped by path case-insensitively, so "Lib\A" and "lib\a" become one folder
+        // entry, spelled as in the first item met. Groups keep the order of first appearance.
+        var componentFolders = migratorService.GetLibraryListToProcess()
+            .Where(lib => lib.Kind == TLibraryKind.eComponent)
+            .SelectMany(lib => lib.ComponentList)
+            .GroupBy(comp => comp.FolderPath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         //Добавляем все шаблоны компонентов
-        var templateList = migratorService.ComponentTemplateManager.TemplateList.Where(template => !template.IsExistent).ToList();
-
-        var allTemplatePathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        allTemplatePathes.UnionWith(templateList.Select(template => template.FolderPath));
+        var templateFolders = migratorService.ComponentTemplateManager.TemplateList
+            .Where(template => !template.IsExistent)
+            .GroupBy(template => template.FolderPath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         //Добавляем модели
         var modelManager = migratorService.ModelManager;
 
-        // Only models marked IsRequired get folders, and the same filter applies to the footprint
-        // and simulation models below.
-        var allSchematicModels = modelManager.GetModelList(ModelLibraryType.Sch).Where(model => model.IsRequired).ToList();
-        var allSchematicModelPathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        allSchematicModelPathes.UnionWith(allSchematicModels.Select(m => m.FolderPath));
-
-        var allFootprintModels = modelManager.GetModelList(ModelLibraryType.Pcb).Where(model => model.IsRequired).ToList();
-        var allFootprintModelPathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        allFootprintModelPathes.UnionWith(allFootprintModels.Select(m => m.FolderPath));
-
-        var allMathcadModels = modelManager.GetModelList(ModelLibraryType.Simulation).Where(model => model.IsRequired).ToList();
-        var allMathcadModelPathes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        allMathcadModelPathes.UnionWith(allMathcadModels.Select(m => m.FolderPath));
+        var schematicModelFolders = GroupRequiredModelsByFolder(modelManager.GetModelList(ModelLibraryType.Sch));
+        var footprintModelFolders = GroupRequiredModelsByFolder(modelManager.GetModelList(ModelLibraryType.Pcb));
+        var mathcadModelFolders = GroupRequiredModelsByFolder(modelManager.GetModelList(ModelLibraryType.Simulation));
 
         // Unnamed root with no FullPath; only its children, the top-level folders, are returned.
         var resultRoot = new FolderViewModel();
@@ -94,27 +82,37 @@
         // Component paths go in first with applyTypeOnlyToLastChild false, so every folder they
         // create along a path is typed Component. The later calls type only the final folder of
         // each path, overwriting its type, and leave intermediate folders unchanged.
-        AddFullFolderPathesToGrid(allComponentPathes, FolderType.Component, false);
-        AddModelPathesToGrid(allSchematicModels, allSchematicModelPathes, FolderType.Symbol);
-        AddModelPathesToGrid(allFootprintModels, allFootprintModelPathes, FolderType.Footprint);
-        AddModelPathesToGrid(allMathcadModels, allMathcadModelPathes, FolderType.Simulation);
-        AddTemplatePathesToGrid(allTemplatePathes, FolderType.ComponentTemplate);
+        AddComponentFoldersToGrid(FolderType.Component, false);
+        AddModelFoldersToGrid(schematicModelFolders, FolderType.Symbol);
+        AddModelFoldersToGrid(footprintModelFolders, FolderType.Footprint);
+        AddModelFoldersToGrid(mathcadModelFolders, FolderType.Simulation);
+        AddTemplateFoldersToGrid(FolderType.ComponentTemplate);
 
         return resultRoot.Children;
 
-        void AddFullFolderPathesToGrid(ICollection<string> pathes, FolderType type, bool applyTypeOnlyToLastChild = true)
+        // Only models marked IsRequired get folders, whatever the kind of model. Paths are
+        // compared case-insensitively, as for the components.
+        List<IGrouping<string, LibraryModel>> GroupRequiredModelsByFolder(IEnumerable<LibraryModel> models)
         {
-            foreach (var path in pathes)
+            return models
+                .Where(model => model.IsRequired)
+                .GroupBy(model => model.FolderPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        void AddComponentFoldersToGrid(FolderType type, bool applyTypeOnlyToLastChild = true)
+        {
+            foreach (var folder in componentFolders)
             {
-                // Collects every component in this folder across all component libraries,
-                // comparing paths case-insensitively.
-                var components = flatComponentLibraryList.SelectMany(lib => lib.ComponentList.Where(comp => path.Equals(comp.FolderPath, StringComparison.OrdinalIgnoreCase))).ToList();
+                // The group holds every component in this folder across all component libraries.
+                // Skipped ones are filtered here and not before grouping, to keep their folder.
+                var activeComponents = folder.Where(comp => !comp.IsSkipped).ToList();
 
                 var violations = new HashSet<ViolationPair>();
 
                 // Skipped components add neither violations nor count, but the folder is still
                 // added, with a count of zero if all of them are skipped.
-                foreach (var component in components.Where(comp => !comp.IsSkipped))
+                foreach (var component in activeComponents)
                 {
                     var vs = component.ViolationList.Select(v => new ViolationPair
                     {
@@ -124,11 +122,11 @@
                     violations.UnionWith(vs);
                 }
 
-                resultRoot.AddChildRecursively(path, type, components.Count(comp => !comp.IsSkipped), violations, applyTypeOnlyToLastChild);
+                resultRoot.AddChildRecursively(folder.Key, type, activeComponents.Count, violations, applyTypeOnlyToLastChild);
             }
         }
 
-        void AddModelPathesToGrid(List<LibraryModel> models, ICollection<string> pathes, FolderType type, bool applyTypeOnlyToLastChild = true)
+        void AddModelFoldersToGrid(List<IGrouping<string, LibraryModel>> folders, FolderType type, bool applyTypeOnlyToLastChild = true)
         {
             //Не отображаем модели в случае, когда необходимо оставиться без моделей
             if (LibraryMigrator.Contracts.Utils.ReleaseComponentsWithoutModels)
@@ -136,25 +134,21 @@
                 return;
             }
 
-            foreach (var path in pathes)
+            foreach (var folder in folders)
             {
-                var allFolderModels = models.Where(model => path.Equals(model.FolderPath, StringComparison.OrdinalIgnoreCase)).ToList();
-
                 // Model folders carry no violations, and their count is the number of non-skipped
                 // models in that folder.
-                resultRoot.AddChildRecursively(path, type, allFolderModels.Count(model => !model.IsSkipped), new HashSet<ViolationPair>(), applyTypeOnlyToLastChild);
+                resultRoot.AddChildRecursively(folder.Key, type, folder.Count(model => !model.IsSkipped), new HashSet<ViolationPair>(), applyTypeOnlyToLastChild);
             }
         }
 
-        void AddTemplatePathesToGrid(ICollection<string> pathes, FolderType type, bool applyTypeOnlyToLastChild = true)
+        void AddTemplateFoldersToGrid(FolderType type, bool applyTypeOnlyToLastChild = true)
         {
-            foreach (var path in pathes)
+            foreach (var folder in templateFolders)
             {
-                var templates = templateList.Where(template => path.Equals(template.FolderPath, StringComparison.OrdinalIgnoreCase)).ToList();
-
                 var violations = new HashSet<ViolationPair>();
 
-                foreach (var template in templates)
+                foreach (var template in folder)
                 {
                     var vs = template.ViolationList.Select(v => new ViolationPair
                     {
@@ -165,8 +159,8 @@
                 }
 
                 // Templates are counted without a skip filter; templates with IsExistent set were
-                // already left out of templateList.
-                resultRoot.AddChildRecursively(path, type, templates.Count, violations, applyTypeOnlyToLastChild);
+                // already left out of templateFolders.
+                resultRoot.AddChildRecursively(folder.Key, type, folder.Count(), violations, applyTypeOnlyToLastChild);
             }
         }
     }
